The reminder mail dialog only checks that the subject and body are not blank. A mistyped variable such as <@VeselName>, or one missing its closing bracket, passes and can reach a captain as raw text. Both fields should be checked before sending. An unfinished variable, or one that is not among the insertable variables, should stop the send with a field error that quotes it and, if only the letter case is wrong, offers the correct spelling. The greeting's own variable must always be accepted. If no variables could be loaded, unknown names should still go through. Blank-field messages stay unchanged.

The dialog composes one mail text for several vessels, and the text carries placeholders that are meant to be replaced per vessel. The default body shows the form they take: "Dear Captain <@VesselName>,". The user can edit both the subject and the body freely, so nothing protects a placeholder once it is in the text.

Today the two rules in Initialise ask one question each: is MailSubject blank, and is MailContent blank. Anything else returns an empty string, which means valid. SendMail then relies on Validate, so any non-blank text goes on to the request. That is the whole cause: the rules never look at what the text contains.

Take a body of "Dear Captain <@VeselName>,". The present rule sees text that is not whitespace and returns an empty string, so the send goes ahead. The replacement itself probably happens on the server, and a name it does not know probably stays in the mail as typed. The recipients are ships' captains, and a sent mail cannot be taken back, so the dialog is the last good place to catch this.

With the new rule and a loaded list that contains <@VesselName>, the same body gives "Mail content has an unknown variable: <@VeselName>". The check runs in the same rules the dialog already has, so Validate stops the send exactly as it does for a blank field. I prefer that to a separate check inside SendMail with its own alert, because the error then belongs to the field at fault and SendMail keeps its single gate.

Two kinds of mistake need different treatment. An unfinished placeholder, one that opens with "<@" and meets a line end, another angle bracket or the end of the text before any ">", is wrong whatever the variable names are, so it can be reported without the list. An unknown placeholder is well formed but has a name nobody offers, and that can only be judged against VariablesList. I check the unfinished kind first, since its message points at the more basic slip.

For the unfinished kind I quote only the opening and the word characters after it. A body of "Dear Captain <@VesselName, please reply" gives "Mail content has a variable without its closing '>': <@VesselName". Quoting everything up to the line end would drag half a sentence into the message. A text like "<@Ves<@VesselName>" is caught too, because the first opening meets another "<" before it closes, while the second one is complete.

The known names come from the insertable text of each variable. I do not assume that this text is exactly one placeholder; it may carry a space or other words around it. Running the same expression over it and collecting what matches handles both cases, and it means that anything the user inserts from the list is accepted by construction. An empty or null insertable text is skipped, since there is nothing to match in it.

The list arrives asynchronously; the comment above the call to GetVariablesList says that validation is set up before the variables arrive. It may also never arrive, if the call is cancelled or returns nothing. In that state I cannot tell a misspelt name from a valid one, and refusing every variable would block a dialog that works today. So when no known placeholder is available, the unknown check reports nothing and only the unfinished check applies. The rule reads the list each time it is evaluated, so a later validation uses the names once they are there.

The greeting needs special care. The dialog writes <@VesselName> itself, and it would be absurd to reject its own default because the loaded list happens to lack that entry. I hold that placeholder in a constant, build the greeting from it, and add it to the known names whenever there are any. The resulting greeting is the same string as before, and the constant keeps the default and the check from drifting apart.

Comparison is exact, including case. Text inserted from the list always has the right case, and a plain replacement on the server would probably miss a different one, so <@vesselname> is reported. On its own that message could puzzle someone who sees the name in the list, so when a known placeholder differs only in case the message adds it: "<@vesselname> (did you mean <@VesselName>?)". If it turns out that the server ignores case, this is stricter than it has to be, which is worth confirming, but the fix for the user is one retyped word.

Ordinary text must not be caught. An address written as "<ops@example>" does not begin with "<@", so neither expression matches it, and a lone "<" or ">" in a sentence is equally harmless. Several bad placeholders of the same kind in one field are listed together, and a repeated one is named once, so the user can put all of that kind right in a single pass.

Both fields go through one method that takes the text and the name that starts the message. With "Subject" and "Mail content" as names, the blank case still yields "Subject cannot be blank" and "Mail content cannot be blank", and it is still decided first by the same whitespace test. I include the subject because a stray placeholder there is at least as visible as one in the body. A correct placeholder in the subject is accepted as it is now; whether the server fills it in there is a separate matter that I leave alone.

Existing callers keep working. A test that sets the subject to "Missing packages" and executes the send command has no placeholder in the subject and the default greeting in the body, so both rules return an empty string. The condition that enables the command is not involved, because an invalid text is reported when the rules run and does not grey out the button. A few comments do need to follow: the summary at the top, the one on the greeting and the one in SendMail all describe validation as a matter of blank fields only.

Tests should pin the request not being sent for <@VeselName> with a loaded list, and being sent for the same text when the list is empty. They should cover the unfinished case with and without a list, the case-only suggestion, an insertable text with words around its placeholder, and the untouched greeting with a list that lacks <@VesselName>. The two blank messages deserve an exact comparison, since they are now assembled from the field name.

@@ -1,14 +1,16 @@
 /*
  * Drives a dialog that composes a reminder mail and sends it for the vessels the user ticks.
  * Refresh receives a dictionary carrying the vessel rows and a SupportMailTemplates value.
- * Initialise loads the insertable variables, adds blank-field validation and sets the default CC
- * address and body. Grid selection messages re-evaluate whether Send is enabled. SendMail
+ * Initialise loads the insertable variables, adds validation for blank fields and for unfinished or
+ * unknown placeholders, and sets the default CC address and body.
+ * Grid selection messages re-evaluate whether Send is enabled. SendMail
  * validates the fields, sends the selected site ids with the subject, body and template, reports
  * the outcome, broadcasts success and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.DataServices.Shared.Enumerations.Replication;
 using EvraTo.Framework.Common.Model;
@@ -30,6 +32,21 @@
         #region Members
 
         /// <summary>
+        /// VesselNamePlaceholder, used by the default greeting and therefore always accepted
+        /// </summary>
+        private const string VesselNamePlaceholder = "<@VesselName>";
+
+        /// <summary>
+        /// PlaceholderExpression, matches a complete placeholder within one line
+        /// </summary>
+        private static readonly Regex PlaceholderExpression = new Regex(@"<@[^<>\r\n]*>");
+
+        /// <summary>
+        /// UnfinishedPlaceholderExpression, matches a placeholder opening that is never closed
+        /// </summary>
+        private static readonly Regex UnfinishedPlaceholderExpression = new Regex(@"<@\w*(?![^<>\r\n]*>)");
+
+        /// <summary>
         /// _supportMailTemplate
         /// </summary>
         private SupportMailTemplates _supportMailTemplate;
@@ -177,10 +194,11 @@
             GetVariablesList();
 
             // A validation rule returns an empty string when valid and an error message otherwise;
-            // whitespace-only text counts as blank.
-            this.AddPropertyValidation(() => MailSubject, () => string.IsNullOrWhiteSpace(MailSubject) ? "Subject cannot be blank" : string.Empty);
+            // whitespace-only text counts as blank. The rules read VariablesList each time they
+            // run, so they pick up the variables once those have arrived.
+            this.AddPropertyValidation(() => MailSubject, () => ValidateMailText(MailSubject, "Subject"));
             
-            this.AddPropertyValidation(() => MailContent, () => string.IsNullOrWhiteSpace(MailContent) ? "Mail content cannot be blank" : string.Empty);
+            this.AddPropertyValidation(() => MailContent, () => ValidateMailText(MailContent, "Mail content"));
 
             // The CC address is left unset when there is no current user detail.
             if (this.VMService.ModuleService.VesselUserDetail != null)
@@ -189,8 +207,8 @@
             }
 
             // The body starts with a fixed greeting, so body validation passes until the user
-            // empties it.
-            MailContent = "Dear Captain <@VesselName>,";
+            // empties it or types a placeholder that is unfinished or unknown.
+            MailContent = "Dear Captain " + VesselNamePlaceholder + ",";
         }
 
         /// <summary>
@@ -269,8 +287,8 @@
         /// </summary>
         private async void SendMail()
         {
-            // Nothing is sent unless the validation returns true, so a blank subject or body stops
-            // the send here.
+            // Nothing is sent unless the validation returns true, so a subject or body that is
+            // blank or holds an unfinished or unknown placeholder stops the send here.
             if (Validate())
             {
                 // Only ticked rows contribute, one site id per row.
@@ -381,6 +399,100 @@
 
         #endregion
 
+        #region Mail Text Validation
+
+        /// <summary>
+        /// Checks a mail text for blank content and for unfinished or unknown placeholders.
+        /// </summary>
+        /// <param name="text">The subject or body as typed.</param>
+        /// <param name="fieldName">The field name that starts the error message.</param>
+        /// <returns>An empty string when the text is valid, otherwise the error message.</returns>
+        private string ValidateMailText(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fieldName + " cannot be blank";
+            }
+
+            // An unfinished placeholder is wrong whatever the variable names are, so this check
+            // does not depend on the loaded variables.
+            List<string> unfinished = FindPlaceholders(UnfinishedPlaceholderExpression, text);
+
+            if (unfinished.Any())
+            {
+                return fieldName + " has a variable without its closing '>': " + string.Join(", ", unfinished);
+            }
+
+            List<string> known = GetKnownPlaceholders();
+
+            // Without any loaded variables a misspelt name cannot be told from a valid one, so the
+            // text is accepted.
+            if (!known.Any())
+            {
+                return string.Empty;
+            }
+
+            List<string> unknown = FindPlaceholders(PlaceholderExpression, text).Except(known).ToList();
+
+            if (unknown.Any())
+            {
+                return fieldName + " has an unknown variable: " + string.Join(", ", unknown.Select(x => DescribeUnknownPlaceholder(x, known)));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the distinct matches of a placeholder expression in the order they appear.
+        /// </summary>
+        /// <param name="expression">The placeholder expression.</param>
+        /// <param name="text">The text to search.</param>
+        /// <returns></returns>
+        private static List<string> FindPlaceholders(Regex expression, string text)
+        {
+            return expression.Matches(text).Cast<Match>().Select(x => x.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the accepted placeholders, or nothing when no variables are loaded.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetKnownPlaceholders()
+        {
+            List<string> known = new List<string>();
+
+            if (VariablesList != null)
+            {
+                // The insertable text may hold more than the placeholder itself, so only the
+                // placeholders inside it are collected.
+                known.AddRange(VariablesList
+                    .Where(x => !string.IsNullOrEmpty(x.VariableAppendText))
+                    .SelectMany(x => FindPlaceholders(PlaceholderExpression, x.VariableAppendText)));
+            }
+
+            if (known.Any())
+            {
+                known.Add(VesselNamePlaceholder);
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Quotes an unknown placeholder and offers the known one that differs only in case.
+        /// </summary>
+        /// <param name="placeholder">The unknown placeholder.</param>
+        /// <param name="known">The accepted placeholders.</param>
+        /// <returns></returns>
+        private static string DescribeUnknownPlaceholder(string placeholder, List<string> known)
+        {
+            string suggestion = known.FirstOrDefault(x => string.Equals(x, placeholder, StringComparison.OrdinalIgnoreCase));
+
+            return suggestion == null ? placeholder : placeholder + " (did you mean " + suggestion + "?)";
+        }
+
+        #endregion
+
         #region Resource Cleaner
 
         /// <summary>
